Each factory that joins a second table states its record class twice: once when it creates a blank record and once when it reports the record type. Only a comment asks for the two to agree. If they drift apart the code still compiles, and clients may be built from the wrong kind of record, leaving joined fields empty. A joining factory should state its record class once, and one that names no secondary table should be rejected at build time. The existing joining factories must keep their names, table paths, records and reported types, and factories elsewhere must keep working untouched.

The two joining factories here, AllDbJoinsFdiDbRecordFactory and AllDbJoinsPtpDbRecordFactory, have the same shape. Each gives the path of its secondary table, then names its record class in NewRecord and again in RecordType. The only thing that really differs between them is one path and one class, yet the class is written twice in each. The comment on the Fdi factory says outright that the two members must name the same class, because Client.GetClients picks its GetClient overload from the runtime type of the record. So there is a rule, it matters, and nothing but that comment upholds it.

The cause is that the two signatures are unrelated as far as the compiler is concerned. NewRecord returns AllDbRecord, so any record derived from it is accepted, and RecordType returns a plain Type, so any typeof is accepted. Suppose someone writes a third joining factory by copying the Fdi one and changes only NewRecord. It compiles, creates one class and reports AllDbJoinsFdiDbRecord. The mistake would probably surface far away, as fax or phone fields that stay blank or as a record handled as the wrong kind, which is hard to trace back to a factory.

What I want is for the record class to appear once, with both answers following from it. A type parameter does this naturally. I put an abstract generic class, AllDbJoinRecordFactory, between AllDbRecordFactory and the joining factories. Its NewRecord returns new TRecord() and its RecordType returns typeof(TRecord). A joining factory then states its record class in its declaration and has nothing else to say about it. The constraint that TRecord derives from AllDbRecord keeps the return type of NewRecord honest.

I consider deriving the type from the instance instead, by having RecordType return NewRecord().GetType() in the common base. That would need no generics, but it builds a record merely to answer a question about a type, and it changes what the base does for every factory in the program. Several others, such as the ones for corporations, gifts and S corporations, override RecordType themselves, so they would gain nothing from it. A separate class for joins leaves the common base behaving as it does and touches only factories that choose to derive from it.

The secondary table deserves the same treatment. A joining factory without one makes no sense, but GetSecondaryTableName is an ordinary override today, so leaving it out compiles and the factory silently inherits whatever the base class does. C# lets a derived class declare an inherited virtual member abstract again, so the new class does that. Forgetting the path then becomes a build error in the factory concerned. The Fdi and Ptp factories already supply theirs, and their bodies stay exactly as they are.

Two concrete cases show that results hold. For AllDbJoinsFdiDbRecordFactory, NewRecord gives a fresh AllDbJoinsFdiDbRecord and RecordType gives typeof(AllDbJoinsFdiDbRecord); with the type argument set to that class, both calls give the same answers. For AllDbJoinsPtpDbRecordFactory the answers are AllDbJoinsPtpDbRecord in both members, before and after. The secondary paths still come from FdiDbfFullPath and PtpDbfFullPath. The careless copy from earlier can no longer disagree with itself, because it has a single type argument to change.

The new() constraint has a condition attached: the record classes need a public parameterless constructor and must not be abstract. Both are created without arguments today, so they are concrete, but the constructor being public is still to be checked; I expect it is simply the default one. There is also a small runtime difference. Creating an object through a type parameter goes through the runtime's activator, which on some framework versions wraps an exception thrown by the constructor. For a blank record that is probably of no consequence, and the extra cost per record is minor.

I am tempted to seal NewRecord and RecordType in the generic class, which would make the guarantee complete. I leave them open. Other factories in the program override these members, and if any of them derives from the Fdi or Ptp factory, sealing would stop it compiling. The cost is that a further subclass can still override one and forget the other, so the rule has to stay written down for whoever overrides by hand. I therefore move it to NewRecord on the common base, where it applies to every such factory.

The remaining comments have to follow. The description at the top says the derived factories override the secondary table and the record type, which stops being true of the two here, so it should say that they name the type once and override only the table. The remark about fax and phone fields explains why the Fdi record class matters, so it stays with that factory.

A test should pin the agreement itself: for both joining factories, the runtime type of NewRecord equals RecordType, and each equals the expected record class by name. It should also check that two calls to NewRecord give two distinct objects, since rows are filled into them, and that each factory returns its own path from a locator. Beyond that, a full build is the most useful check, because the main gain is in what the compiler now refuses.

@@ -1,8 +1,9 @@
 /*
  * Describes, per record type, where its rows come from and how they join: the primary table path,
  * an optional secondary table path, two tag names, the join column, and a blank record of the
- * matching type. The derived factories reuse the base's primary table, tags and join column, and
- * override only the secondary table and the record type.
+ * matching type. The derived factories reuse the base's primary table, tags and join column. The
+ * joining factories here name their record type once, as the type argument of
+ * AllDbJoinRecordFactory, and override only the secondary table.
  */
 using System;
 using Intuit.Applications.ProSeries.HomeBaseDataAccess.Utilities;
@@ -40,6 +41,11 @@
             return "FILENAME";
         }
 
+        /// <summary>
+        /// A factory that overrides NewRecord by hand must have RecordType name the same class,
+        /// because Client.GetClients chooses its GetClient overload from the record's runtime type.
+        /// AllDbJoinRecordFactory derives both from its type argument.
+        /// </summary>
         public virtual AllDbRecord NewRecord()
         {
             return new AllDbRecord();
@@ -51,45 +57,43 @@
         }
     }
 
+    /// <summary>
+    /// Base for factories that join a secondary table. TRecord is the one place where such a
+    /// factory names its record class; NewRecord and RecordType both follow from it, so they
+    /// cannot disagree.
+    /// </summary>
+    internal abstract class AllDbJoinRecordFactory<TRecord> : AllDbRecordFactory
+        where TRecord : AllDbRecord, new()
+    {
+        // Abstract again, so that a joining factory cannot compile without a secondary table.
+        public abstract override string GetSecondaryTableName(HomeBaseLocator homebaseLocator);
+
+        public override AllDbRecord NewRecord()
+        {
+            return new TRecord();
+        }
+
+        public override Type RecordType()
+        {
+            return typeof(TRecord);
+        }
+    }
+
     // ********** FDIDBF Joins ***********
-    internal class AllDbJoinsFdiDbRecordFactory : AllDbRecordFactory
+    // The record class named here is what lets the extra fax and phone fields get filled.
+    internal class AllDbJoinsFdiDbRecordFactory : AllDbJoinRecordFactory<AllDbJoinsFdiDbRecord>
     {
         public override string GetSecondaryTableName(HomeBaseLocator homebaseLocator)
         {
             return homebaseLocator.FdiDbfFullPath;
         }
-
-        /// <summary>
-        /// NewRecord and RecordType must name the same class, because Client.GetClients chooses its
-        /// GetClient overload from the record's runtime type; this class is what lets the extra fax
-        /// and phone fields get filled.
-        /// </summary>
-        public override AllDbRecord NewRecord()
-        {
-            return new AllDbJoinsFdiDbRecord();
-        }
-
-        public override Type RecordType()
-        {
-            return typeof(AllDbJoinsFdiDbRecord);
-        }
     }
 
-    internal class AllDbJoinsPtpDbRecordFactory : AllDbRecordFactory
+    internal class AllDbJoinsPtpDbRecordFactory : AllDbJoinRecordFactory<AllDbJoinsPtpDbRecord>
     {
         public override string GetSecondaryTableName(HomeBaseLocator homebaseLocator)
         {
             return homebaseLocator.PtpDbfFullPath;
         }
-
-        public override AllDbRecord NewRecord()
-        {
-            return new AllDbJoinsPtpDbRecord();
-        }
-
-        public override Type RecordType()
-        {
-            return typeof(AllDbJoinsPtpDbRecord);
-        }
     }
 }
